Creases that run over each other on the same straight line are stored and returned as separate lines. Drawing a crease twice, backwards, or partly over an earlier one therefore leaves redundant overlapping segments on the element, and whatever works from the saved creases handles the same stretch more than once. Each stretch should be held once: overlapping collinear creases should be saved and read back as one crease covering their full extent, including on elements saved earlier. Creases that only meet end to end, cross, or have a gap between them must stay separate, and the stored format must not change.

Save hands the incoming lines straight to GetPointsFromLines, which writes two endpoints for every line, and the result goes into the Points field as it is. Nothing on that path asks whether two of the lines describe the same piece of ground. On the way back, GetSavedCreases reads the point list and returns whatever CreateCresesFromPoints makes of it. Redundancy that enters at saving therefore comes out again at reading.

Take a crease from (0,0,0) to (10,0,0) and a second from (15,0,0) to (5,0,0). Today that stores four points and the stretch from 5 to 10 is covered twice. What is wanted is a single crease from (0,0,0) to (15,0,0), which is two points. A crease repeated in reverse is the simplest form of the same case: four points today, two afterwards.

Dropping only exact duplicates would be less work, but it solves only part of the problem. It would need a rule for reversed endpoints, and it would still leave a short crease inside a longer one, or two that overlap halfway. All of these are one geometric situation: both segments lie on the same line in space and share a stretch of it. A single test for that situation covers repeated, reversed, contained and partly overlapping creases alike.

For the test I take the longer of the two lines as the axis and measure the other against it. The direction of a very short segment says little about points far away, so measuring from the longer one is steadier. The cross product of the unit direction with the vector from the axis start gives each endpoint's distance from the axis, and the dot product gives its position along it. If either endpoint sits off the axis by more than the tolerance, the lines are left alone. This works in three dimensions, so two creases that coincide in plan but run at different heights are not joined.

Touching end to end needs care. If one crease runs from 0 to 10 and another continues from 10 to 20 on the same line, the shared length is 0. I deliberately keep these apart, because the common endpoint is probably a point somebody placed on purpose, and joining would discard it. So the shared length has to exceed the tolerance, not merely reach zero. A gap gives a negative shared length and fails the same comparison, and lines crossing at an angle already fail the distance check.

Partial overlaps do lose their inner endpoints. In the first example the points at 5 and 10 are no longer recorded. I accept that, since both lie on the joined line and the crease still passes through them; the course of the crease is the same and only the subdivision disappears. Keeping them would mean splitting the stretch into three creases, which makes the stored data longer instead of simpler.

The tolerance is a millionth of a foot, in the same internal unit as the coordinates. It is there to absorb rounding in computed endpoints, not to pull together creases that somebody drew close to each other on purpose. Anything generous enough to tidy up imprecise drawing would also move real geometry, and that is not the job of a storage class.

Joining can also have a knock-on effect. Suppose the creases arrive as 0 to 4, 6 to 10 and then 3 to 7 on one line. The third overlaps both of the others: it is joined with the first and becomes 0 to 7, and is then joined with the second. The joined crease has to be compared with the other entries as well, so the search over the kept creases starts again after every join. Each join takes one entry out of the kept list, so this always ends. Here the present code stores six points, and the new code stores two, for 0 to 10.

Order and direction should be predictable. A joined crease takes the earliest position among the creases it absorbs, and creases that overlap nothing keep their relative order. Its direction is that of the longer line in each join, with the earlier one winning a tie, which is why the reversed repeat comes back running the way the first was drawn. The caller's list is never altered, because the joining builds a new one.

Cleaning only in Save would leave elements that already carry overlapping creases as they are until something saves them again. I therefore apply the same joining to the lines GetSavedCreases builds from the points. The read path does not write to the element, so no transaction is required there. The schema, the Points field and its unit all stay the same, and data written after this change still reads as plain pairs of endpoints.

The cost is a comparison of each line with the creases kept so far, repeated after a join, so it grows roughly with the square of the number of creases. The number drawn on one element is probably modest, and a spatial index would be a lot of machinery for that. The visible consequence is that GetSavedCreases can return fewer and longer lines than were passed to Save. Any caller that pairs the result with its own input by index would have to be checked, though I consider such use unlikely.

Tests should pin down the reversed repeat, a contained crease, the partial overlap from 0 to 15 and the chain that ends as 0 to 10. Just as important are the cases that must not join: end to end, a gap, a crossing, and parallel creases at different heights. One more should store overlapping endpoint pairs directly in the entity and confirm that reading alone gives the joined crease. These need a Revit session, since the Line and XYZ objects come from its API.

@@ -2,7 +2,8 @@
  * Stores crease lines on an element as a flat list of endpoints in an extensible-storage entity
  * and turns them back into lines when read. Save replaces the element's entity under the fixed
  * schema. GetSavedCreases checks the filter, then the entity, before pairing the points back into
- * lines.
+ * lines. Creases that overlap on the same straight line are joined into one, both when saving and
+ * when reading, so that data saved with overlaps is returned without them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
   private readonly IRTreeXYZComparer _rTreeXyzComparer;
 
   private readonly ExtensibleStorageFilter _filter;
+
+  /// <summary>
+  /// Distance in feet within which a point counts as lying on a crease, and which the shared
+  /// stretch of two creases must exceed before they are joined.
+  /// </summary>
+  private const double OverlapTolerance = 1e-6;
 
   /// <summary>
   /// The same schema id keys both the lookup and the filter, so stored data is found only while it
@@ -39,10 +46,37 @@
   public void Save(Element element, IList<Line> lines)
   {
     var entity = new Entity(GetOrCreateSchema());
-    var points = GetPointsFromLines(lines);
+    var points = GetPointsFromLines(JoinOverlappingLines(lines));
     // Feet is Revit's internal length unit and matches the field's Length spec.
     entity.Set<IList<XYZ>>("Points", points, UnitTypeId.Feet);
     element.SetEntity(entity);
+  }
+
+  private IList<Line> JoinOverlappingLines(IList<Line> lines)
+  {
+    var result = new List<Line>();
+    foreach (var line in lines)
+    {
+      var current = line;
+      // A joined line takes the place of the earliest line it absorbs.
+      var position = result.Count;
+      var i = 0;
+      while (i < result.Count)
+      {
+        if (!TryJoin(result[i], current, out var joined))
+        {
+          i++;
+          continue;
+        }
+        current = joined;
+        result.RemoveAt(i);
+        position = Math.Min(position, i);
+        // The longer line may now reach lines that were passed over before, so start again.
+        i = 0;
+      }
+      result.Insert(position, current);
+    }
+    return result;
   }
 
   private IList<XYZ> GetPointsFromLines(IList<Line> lines)
@@ -84,7 +118,8 @@
       return new List<Line>();
     }
     var points = entity.Get<IList<XYZ>>("Points", UnitTypeId.Feet);
-    return CreateCresesFromPoints(points);
+    // Elements saved earlier may still hold overlapping creases.
+    return JoinOverlappingLines(CreateCresesFromPoints(points));
   }
 
   private IList<Line> CreateCresesFromPoints(IList<XYZ> points)
@@ -107,6 +142,39 @@
     return list;
   }
 
+  private bool TryJoin(Line first, Line second, out Line joined)
+  {
+    joined = null;
+    // The longer line gives the more reliable direction to measure along.
+    var isFirstLonger = first.Length >= second.Length;
+    var axis = isFirstLonger ? first : second;
+    var other = isFirstLonger ? second : first;
+
+    var start = axis.GetEndPoint(0);
+    var end = axis.GetEndPoint(1);
+    var direction = (end - start).Normalize();
+    var otherPoints = new[] { other.GetEndPoint(0), other.GetEndPoint(1) };
+    if (otherPoints.Any(p => direction.CrossProduct(p - start).GetLength() > OverlapTolerance))
+    {
+      return false;
+    }
+
+    var ordered = otherPoints.OrderBy(p => direction.DotProduct(p - start)).ToList();
+    var lowOffset = direction.DotProduct(ordered[0] - start);
+    var highOffset = direction.DotProduct(ordered[1] - start);
+    var sharedLength = Math.Min(highOffset, axis.Length) - Math.Max(lowOffset, 0);
+    // Lines that only meet end to end share no length and keep their common point.
+    if (sharedLength <= OverlapTolerance)
+    {
+      return false;
+    }
+
+    joined = Line.CreateBound(
+      lowOffset < 0 ? ordered[0] : start,
+      highOffset > axis.Length ? ordered[1] : end);
+    return true;
+  }
+
   private bool IsEntityValid(Entity entity)
   {
     if (entity != null && entity.IsValidObject && entity.IsValid())
